A state duty group can only say whether all of its enabled debts are selected, and give a sum over every debt. Someone who ticks part of a group sees the same unchecked state as for an untouched one, and nothing tells how many debts, or how much money, are chosen. Toggling the group also selects disabled debts, and a fully disabled group can never be cleared that way. The group should expose its partial selection and the chosen count and sum to bindings, keep them current, including when its debt list is replaced, and leave disabled debts unselected after a toggle. The overall total stays as it is.

The group has two derived values today. Total sums ViolationSumDouble over every entry in Debts, disabled ones included, and IsSelected is true only when at least one debt is enabled and every enabled debt is selected. Between "nothing is ticked" and "everything is ticked" there is a whole range of states, and IsSelected folds all but the last into false. A list bound to this object cannot show that a group is half chosen, nor what the chosen part adds up to.

The setter has a second problem that matters as soon as I want to report a selection. It ignores the incoming value, reads the current state, and writes its opposite to every debt, including the disabled ones. The getter, however, skips disabled debts. So the two halves of the property work on different sets: the write touches debts that the read then refuses to count.

The clearest case is a group whose debts are all disabled. Take two disabled debts, both unselected. IsSelected reads false because no enabled debt exists, so the toggle writes true to both. IsSelected still reads false afterwards, so the next toggle writes true again. The flags are stuck on while the group shows itself unchecked, and the group setter offers no way back. With the new lines each write is the toggled value combined with the debt not being disabled, so both debts stay false however often the group is toggled.

A mixed group shows the rest. Say there are two enabled debts of 500 and 300 and a disabled one of 200, with only the 500 selected. Today Total is 1000 and IsSelected is false, and that is all a binding learns. With the change SelectedCount is 1, SelectedTotal is 500 and IsPartiallySelected is true, while Total remains 1000. Toggling today selects all three debts; afterwards it selects the 500 and the 300 only, giving a count of 2, a selected sum of 800, IsSelected true and IsPartiallySelected false.

I want one definition of what counts, so I introduce two small private sequences: the debts that are not disabled, and those among them that are selected. IsSelected, the partial flag, the count and the sum are all built on these. Had I written the filter out in each property, they could drift apart in the same way the getter and setter have. The sequences are lazy and are evaluated on each read, just as the present getter does, so nothing stored can go stale.

For the partial state I considered turning IsSelected into a nullable bool, which suits a three-state check box. That would change the type of a public property that existing bindings, and probably the IBaseDebtGroup interface, rely on. A separate IsPartiallySelected keeps IsSelected exactly as it reads now, and a view that wants the third state can combine the two. It is defined as some selected enabled debt existing while IsSelected is false, so the two can never be true together.

Total should not change meaning. Its comment states outright that disabled debts are included, and someone displaying the size of the group expects that. SelectedTotal is therefore a new value beside it, and its comment names the difference, because two sums with different filters are easy to confuse. An empty selection needs no special branch, since Sum over an empty sequence of doubles gives 0.

For disabled debts in the setter there are two options: skip them, or force them to unselected. Skipping would leave alone a debt that was selected first and disabled later, so its flag would survive every group toggle. Any code that walks the debts and looks only at their own flag would then still pick it up. Forcing false means that after a toggle no disabled debt is selected, which is the simpler promise. The toggle itself stays: the incoming value is still unused, and a half-selected group still becomes fully selected.

The new values are useless to a view unless it is told when to read them again. The setter and RaiseIsSelectedProperty both announce IsSelected alone today, so I route both through one private method that announces the four selection values together. RaiseIsSelectedProperty keeps its name and signature, because the header describes it as the hook for code that changes individual debts. Such code gets the count, the sum and the partial flag refreshed without any change of its own.

Subscribing to each debt's own change notifications looks tempting, since callers would no longer have to remember the hook. But whether every IDebt implementation raises such notifications would have to be checked first, and a group toggle over many debts would announce the group's values once per debt. The existing convention is explicit and enough for this need, so I stay with it.

Debts has a public setter and is a plain auto-property. Once sums and counts are derived from it, replacing the list silently would leave a bound count and sum describing the old debts. I give it a backing field and let the setter announce Debts, Total and the selection values. The constructor fills the field directly, because nothing can be bound to an object that is still being built. Adding to the list in place still announces nothing, as before, and code that does so has to call the hook for the selection values.

Construction keeps its shape, which matters because AllDebtsInformerViewModel and BaseInformerSection both create the group from a single argument, and the former then matches groups by Name. Neither use is affected. What other code may notice is that disabled debts are no longer selected after a group toggle; anything that relies on them being swept in would need checking, though the getter's own rule suggests that is not intended. The header comment also has to change, as it speaks of bindings re-reading only IsSelected.

Tests should pin the mixed group above, before and after one toggle and after a second one, which must bring the count and the selected sum back to 0. They should cover a fully disabled group toggled twice with every flag staying false, a debt selected before being disabled that is cleared by the toggle, and an empty group giving 0, 0, false and false. One more should listen for notifications and check that the setter and RaiseIsSelectedProperty each announce all four selection values, and that assigning a new list also announces Debts and Total.

@@ -2,8 +2,10 @@
  * Decorates one group of state duty debts for a selectable list: it wraps the group's document and
  * each of its bills, totals their sums, and derives the group's checked state from its debts. The
  * constructor must create Document before SetReplacedGroupName runs, because the name falls back
- * to the document's label. Callers that change individual debts' selection call
- * RaiseIsSelectedProperty so bindings re-read the derived IsSelected.
+ * to the document's label. The selection values (IsSelected, IsPartiallySelected, SelectedCount
+ * and SelectedTotal) look only at debts that are not disabled, and toggling the group leaves every
+ * disabled debt unselected. Callers that change individual debts' selection call
+ * RaiseIsSelectedProperty so bindings re-read all four of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
             {
                 Document = new InformerDocumentDecor(Entity.Document);
             }
-            Debts = new List<IDebt>();
+            // The field is set directly: nothing can be bound yet, so there is nobody to notify.
+            _debts = new List<IDebt>();
             if (fineGroup.Bills != null)
                 foreach (StateDutyDebt debt in fineGroup.Bills)
                 {
@@ -33,7 +36,19 @@
             SetReplacedGroupName();
         }
 
-        public List<IDebt> Debts { get; set; }
+        private List<IDebt> _debts;
+        public List<IDebt> Debts
+        {
+            get { return _debts; }
+            set
+            {
+                _debts = value;
+                // A new list changes the sum and everything derived from the selection.
+                RaisePropertyChanged(() => Debts);
+                RaisePropertyChanged(() => Total);
+                RaiseSelectionProperties();
+            }
+        }
 
         public void SetSelectGroupCommand(ICommand command)
         {
@@ -47,30 +62,45 @@
             get { return !Debts.Any() ? 0 : Debts.Sum(x => x.ViolationSumDouble); }
         }
 
+        public double SelectedTotal
+        {
+            // Unlike Total, sums only the debts that are both enabled and selected.
+            get { return SelectedDebts.Sum(x => x.ViolationSumDouble); }
+        }
+
+        public int SelectedCount
+        {
+            get { return SelectedDebts.Count(); }
+        }
+
+        public bool IsPartiallySelected
+        {
+            // True when some enabled debts are selected and others are not; never true together
+            // with IsSelected.
+            get { return SelectedDebts.Any() && !IsSelected; }
+        }
+
         public bool IsSelected
         {
             get
             {
                 // Disabled debts are ignored, so a group whose debts are all disabled, or that has
                 // none, reads as unselected.
-                var canSelect = Debts.Where(y => !y.IsDisabled);
-                if (canSelect.Any())
-                    return canSelect.All(x => x.IsSelected);
-                else
-                    return false;
+                return SelectableDebts.Any() && SelectableDebts.All(x => x.IsSelected);
             }
             set
             {
                 // The incoming value is not used: the setter toggles, writing the opposite of the
-                // current state to every debt, disabled ones too. For example, two enabled debts
-                // with one selected read false, so both become selected.
-                var currentValue = IsSelected;
+                // current state to every enabled debt. For example, two enabled debts with one
+                // selected read false, so both become selected. A disabled debt always ends up
+                // unselected, even if it was selected before it became disabled.
+                var newValue = !IsSelected;
                 foreach (var debt in Debts)
                 {
-                    debt.IsSelected = !currentValue;
+                    debt.IsSelected = newValue && !debt.IsDisabled;
                 }
 
-                RaisePropertyChanged(() => IsSelected);
+                RaiseSelectionProperties();
             }
         }
 
@@ -87,7 +117,8 @@
 
         public void RaiseIsSelectedProperty()
         {
-            RaisePropertyChanged(() => IsSelected);
+            // The count, the sum and the partial state depend on the same debts as IsSelected.
+            RaiseSelectionProperties();
         }
 
         #pragma warning disable 108,114
@@ -101,6 +132,24 @@
         }
 
         public InformerDocumentDecor Document { get; private set; }
+
+        private IEnumerable<IDebt> SelectableDebts
+        {
+            get { return Debts.Where(x => !x.IsDisabled); }
+        }
+
+        private IEnumerable<IDebt> SelectedDebts
+        {
+            get { return SelectableDebts.Where(x => x.IsSelected); }
+        }
+
+        private void RaiseSelectionProperties()
+        {
+            RaisePropertyChanged(() => IsSelected);
+            RaisePropertyChanged(() => IsPartiallySelected);
+            RaisePropertyChanged(() => SelectedCount);
+            RaisePropertyChanged(() => SelectedTotal);
+        }
 
         private void SetReplacedGroupName()
         {
